In the 3D render of the golf bag base shelf, the bags do not sit evenly along the shelf. The first bag always stands at the same fixed distance from one end, and the step between bags falls slightly short, so any spare width collects at the other end. A shelf 23 wide shows its single bag well off the middle, and on double-face carriages both rows lean to the same end. Each bag should stand in the middle of its own equal share of the width, on both faces, with the number of bags, their size and their tilt unchanged.

The bag row in the 3D render rests on two numbers that do not know about each other. `RenderOneGolfBag` scales the drawer by 0.8 and then sets an origin whose Y is 8.5, so the first bag lands at 0.8 times 8.5, which is 6.8 along the width. `RenderGolfBags` then moves on by the shelf width over the bag count, less 0.2. The first number is the same for every shelf, whatever its width, and only the second one follows the shelf.

That works tolerably when the width is a multiple of 12, because each bag's share is then exactly 12 and 6.8 is close to half of it. On other widths the share grows and the starting distance does not. The spare width therefore ends up beyond the last bag instead of being spread around all of them.

A width of 23 shows it most plainly. `GetGolfBagsCount` gives floor(23 / 12 - 1) + 1, which is 1. The single bag is drawn at 6.8, with 16.2 left on its far side. Its share is the entire shelf, so it belongs at 11.5, and that is where the new lines put it.

A width of 35 shows the same thing with more than one bag. The count is 2 and the present step is 35 / 2 - 0.2 = 17.3, so the bags stand at 6.8 and 24.1, leaving 10.9 at the far end. With equal shares of 17.5 the middles are 8.75 and 26.25, and both ends have 8.75. For a width of 48 the present positions are 6.8, 18.6, 30.4 and 42.2, and the new ones are 6, 18, 30 and 42, so the common case moves by less than 1.

The 0.2 taken off the step looks like a correction for the start being a little late: with a first bag at 6.8 instead of 6, a shorter step pulls the last one back in. It only does that job around one or two widths, and it makes the spacing depend on the number of bags in a way that nobody would choose. Once the positions come from the width itself there is nothing left for it to correct, so I drop it instead of tuning it.

I could keep the running `Translate` in the loop and only work out a better starting offset. That is the smaller change, but it leaves the position of a bag split between the loop and the origin call, which is exactly how the two got out of step. I prefer to work out all the middles in one place, `GetGolfBagCentres`, and let the drawing code do nothing but place a bag at a given one.

The position has to be applied before the 0.8 scale, because it is measured in shelf units. In the new `RenderOneGolfBag` the drawer is saved, moved to the middle of the bay, scaled, and only then given its origin, now with 0 for Y. The depth value 17, the height value 2 and the three angles 45, -90 and 90 stay as they are, so tilt and size do not change, and neither does the bag's place across the depth.

Since each bag now saves and restores the drawer around its own move, positions no longer build up from one bag to the next. The outer save and restore in `RenderGolfBags` has nothing left to protect, so the method comes down to a plain loop over the positions. A caller still gets the drawer back exactly where it was.

The double-face case needs care but no new geometry. The back row is made by moving by the shelf depth and mirroring on X, and Y is left alone, so today both rows are shifted towards the same end. Positions that are symmetrical along the width repair both rows at once. I compute them once in `Render` and hand the same array to both calls, which makes it obvious that the rows line up back to back.

The number of bags must not move. I keep the expression in `GetGolfBagsCount` as it is and only give its 12 a name, since that figure is the least width a bay may have. `MinBayWidth` is a float so that the arithmetic stays like the present division by an integer. The public `GolfBagCount` is asked of the product, not of this method, and I leave it alone; whether the two agree for every width is a separate question that still has to be checked.

Very narrow shelves deserve a thought because the positions now live in an array. Below a width of 12 the count is 0, and today the division by that count gives an infinite step that is harmless only because the loop never runs. A negative count would also just skip the loop today, while it would make an array allocation throw. I return an empty array for any count of 0 or less, before any division, so such shelves still draw no bags and raise nothing.

One assumption needs a look at an actual render. I treat the origin of the bag model as its middle across the width. That is probably close to right, since the present start of 6.8 is so near the middle of a 12 wide bay, but the model itself decides it. If the model turns out to be off-centre, the remedy is a constant shift in the Y that is now 0, and the way the bays are divided would still hold.

Nothing outside needs to follow. The golf wizard refers to this shelf by its type name, and the shared base system casts to the class, and neither the name nor any public member changes. The methods whose parameters change are private. What the user notices is the position of the bags in the 3D view and nothing else.

A test can use a recording drawer and put a stub drawable in the public `GolfBagSTEP` field, so the real model is not needed. It should pin the bag positions for widths of 23, 35 and 48, check that the first and last bag stand equally far from their ends, and check that a width of 11 draws none. A double-face shelf should yield two rows with the same Y values, and the saves and restores should balance in every case.

@@ -2,8 +2,9 @@
  * Models a golf bag base shelf. Calculation, side and front drawing, isometric drawing and the bag
  * count are all delegated to a LongSpanGolfBaseShelf, built anew on each call from the shelf's
  * width, depth and double-face flag. The 3D render draws that product and then a row of golf bag
- * models from a shared STEP resource. On a double-face carriage the row is mirrored to the back
- * face.
+ * models from a shared STEP resource. The width is split into equal bays, one for each bag, and
+ * every bag stands in the middle of its bay. On a double-face carriage the row is mirrored to the
+ * back face, at the same positions along the width.
  */
 using DrawingNET;
 using Foundation.Canvas;
@@ -23,6 +24,20 @@
     {
         public const string Name = "BKGolfBaseShelf";
 
+        /// <summary>
+        /// The least shelf width that one bag takes up.
+        /// </summary>
+        private const float MinBayWidth = 12f;
+
+        /// <summary>
+        /// The bag model is drawn at this fraction of its own size.
+        /// </summary>
+        private const double GolfBagScale = 0.8;
+
+        // Place of the bag model across the depth and above the shelf origin, before scaling.
+        private const double GolfBagOriginX = 17;
+        private const double GolfBagOriginZ = 2;
+
         public BKGolfBaseShelf()
         {
             PrivateName = "B&R Golf Bag Base Shelf";
@@ -81,53 +96,82 @@
         {
             drawer.Save();
             GetProduct().Render(drawer);
-            RenderGolfBags(drawer);
+
+            // Both faces use the same positions along the width.
+            double[] centres = GetGolfBagCentres();
+
+            RenderGolfBags(drawer, centres);
 
             // For a double-face carriage the drawer is moved by the shelf depth and mirrored on X,
-            // so a second row of bags faces the other side.
+            // so a second row of bags faces the other side. Y is not mirrored, so each bag of the
+            // second row stands back to back with one of the first.
             if (Shelf.GetSection().Carriage.IsDoubleFace)
             {
                 drawer.Translate(Shelf.Depth, 0, 0);
                 drawer.Scale(-1, 1, 1);
-                RenderGolfBags(drawer);
-            }
-
-            drawer.Restore();
-        }
-
-        private void RenderGolfBags(IDrawer3D drawer)
+                RenderGolfBags(drawer, centres);
+            }
+
+            drawer.Restore();
+        }
+
+        /// <summary>
+        /// Draws one row of bags, one at each of the given positions along Y. Every bag restores the
+        /// drawer after itself, so the caller's position is unchanged.
+        /// </summary>
+        private void RenderGolfBags(IDrawer3D drawer, double[] centres)
+        {
+            foreach (double centre in centres)
+            {
+                RenderOneGolfBag(drawer, centre);
+            }
+        }
+
+        private void RenderOneGolfBag(IDrawer3D drawer, double centre)
+        {
+            drawer.Save();
+
+            // The centre is in shelf units, so the move comes before the scaling. The origin then
+            // adds nothing along Y.
+            drawer.Translate(0, centre, 0);
+            drawer.Scale(GolfBagScale, GolfBagScale, GolfBagScale);
+            drawer.SetOrigin(GolfBagOriginX, 0, GolfBagOriginZ, 45, -90, 90);
+            GolfBagSTEP.Value.Render(drawer);
+            drawer.Restore();
+        }
+
+        /// <summary>
+        /// Splits the shelf width into equal bays, one for each bag, and returns the middle of every
+        /// bay along Y. The space left at both ends of the row is therefore the same.
+        /// </summary>
+        private double[] GetGolfBagCentres()
         {
             int count = GetGolfBagsCount();
-            // For example, a 48 width gives 4 bags spaced 48 / 4 - 0.2 = 11.8 apart along Y. The
-            // drawer is restored afterwards, so the caller's position is unchanged.
-            var space = Shelf.Width / count - 0.2;
-
-            drawer.Save();
+
+            // A shelf narrower than one bay holds no bag.
+            if (count <= 0)
+            {
+                return new double[0];
+            }
+
+            // For example, a 48 width gives 4 bays of 12 with centres at 6, 18, 30 and 42, and a 30
+            // width gives 2 bays of 15 with centres at 7.5 and 22.5.
+            double bayWidth = (double)Shelf.Width / count;
+            var centres = new double[count];
 
             for (int i = 0; i < count; i++)
             {
-                RenderOneGolfBag(drawer);
-
-                drawer.Translate(0, space, 0);
-            }
-
-            drawer.Restore();
-        }
-
-        private void RenderOneGolfBag(IDrawer3D drawer)
-        {
-            drawer.Save();
-            drawer.Scale(0.8, 0.8, 0.8);
-            drawer.SetOrigin(17, 8.5, 2, 45, -90, 90);
-            GolfBagSTEP.Value.Render(drawer);
-            drawer.Restore();
+                centres[i] = bayWidth * (i + 0.5);
+            }
+
+            return centres;
         }
 
         private int GetGolfBagsCount()
         {
-            // Allows one bag per 12 of width. For example, 48 gives floor(48 / 12 - 1) + 1 = 4 and
-            // 30 gives floor(1.5) + 1 = 2.
-            return (int)Math.Floor(Shelf.Width / 12 - 1) + 1;
+            // Allows one bag per MinBayWidth of width. For example, 48 gives
+            // floor(48 / 12 - 1) + 1 = 4 and 30 gives floor(1.5) + 1 = 2.
+            return (int)Math.Floor(Shelf.Width / MinBayWidth - 1) + 1;
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
